MICommunication loses MI frames that complete while DataQueue has no queue. The program calls Initialize on the socket first and sets DataQueue afterwards, so anything that completes in between fails on the missing queue and never reaches the consumer.

Frames that complete while no queue is set should be kept and handed to the next queue that is set, in the order they arrived and ahead of any later frame. That includes frames completed after DataQueue has been set back to null. Frames still waiting at Dispose should be dropped. With a queue already in place, frames should go straight to it as today.

The frame handler _mi_framing_OnNewFrame builds a new MIData from e.Data and immediately calls PushCommand on _mi_dataqueue. That field starts out null and only gets a value through the DataQueue setter, which does nothing but assign. If a frame completes before the assignment, the call goes through a null reference and throws, and the MIData just built is gone. Nothing records that it existed, so the setter has nothing to make up for when the queue finally arrives.

The class comment treats this as a rule for the caller: DataQueue must be set before a frame completes. The program does not follow it. It creates the object, calls Initialize with the socket, and only then assigns DataQueue. Initialize is probably where the socket's receive event gets hooked up, so there is a window, short but real, in which data can arrive with nowhere to go. A caller cannot control when the server sends, so this ordering rule is a fragile thing to depend on.

Take three frames A, B and C, where A and B complete before DataQueue is assigned and C completes after. Under the present lines A and B each hit the null _mi_dataqueue and throw, and the queue ends up holding only C. Under the new lines A and B wait in _mi_pending, the assignment pushes A and then B, and C follows when it completes, so the queue sees A, B, C. If the queue is assigned before A, each frame enters _mi_pending and leaves it again within the same handler call, so the queue still gets every frame as it completes.

The simplest alternative is to swap the two statements in the program. That cures one call site and leaves the trap in the class, and it does nothing for a DataQueue that is set to null for a while and then replaced. Another option is to test for null in the handler and skip the push. That removes the exception but still loses the frame, which is the actual fault. Keeping the frames inside this class fixes it where the loss happens, and the existing call order becomes correct without touching the caller.

What goes into the waiting list matters. The handler already copies e.Data into a new MIData before pushing, probably because the framer may reuse its own object for the next frame. I keep that copy where it is, at arrival, and store the copy. Holding on to e.Data and copying at delivery time would risk A turning into B while it waits.

The handler and the setter both go through one helper, DeliverPendingFrames, which pushes from the front of _mi_pending while there is a queue and something to push. The handler always enqueues first and then calls it, with no separate direct push for the normal case. A direct path could let a new frame overtake older ones, for example if PushCommand throws halfway through the backlog. With a single path the frame whose push failed is lost, as it is now, and the ones behind it go out in order at the next frame or the next assignment. One consequence is that a PushCommand failure on a held frame can now surface from the DataQueue setter.

Frames probably complete on a socket thread while the program assigns DataQueue from its own thread, so the null test and the enqueue cannot be left unguarded. Otherwise the setter could drain an empty list just before the handler adds a frame, and that frame would sit there until the next one came. I put the assignment, the enqueue and the draining under one lock. The getter keeps its plain read of the field, since it only returns a reference.

PushCommand therefore runs while the lock is held, which is what preserves order between the two threads. On the first assignment the receiving side cannot be inside a push, because there is no queue yet. A later assignment or a Dispose may have to wait for a push in progress. That is harmless if PushCommand only stores the command, as its name suggests, but it still has to be checked that it never waits on the thread that calls Dispose.

Dispose empties _mi_pending as well as dropping the parser, so a queue assigned afterwards does not receive leftovers from a finished connection. I put no upper limit on the list. A limit would mean choosing which frames to throw away, and losing frames is the problem being solved. The cost is that an object that never gets a queue holds its frames in memory until Dispose, and I say so in the comment on DataQueue. The class comment also has to stop claiming that the queue must be set first.

A test should complete two frames with no queue, assign one, complete a third, and expect all three in arrival order, each exactly once. Further cases should set DataQueue to null, complete a frame, assign a second queue and find the frame only there, and complete a frame without a queue, call Dispose, assign a queue and expect nothing pushed. A last case with the queue assigned from the start should show each frame pushed as soon as it completes.

@@ -2,8 +2,8 @@
  * Connects the MI byte stream of a SecureClientSocket to IS21NetQueueData. Each received byte goes
  * into an MIFraming state machine, and every completed frame is rebuilt as a new MIData and pushed
  * as a command. The class also sends two fixed real-time requests, one for order data and one for
- * trade data, for a given user. Initialize must run first, and DataQueue must be set before a
- * frame completes.
+ * trade data, for a given user. Initialize must run first. DataQueue may be set before or after
+ * it: frames that complete while no queue is set are held and pushed, in order, once one is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         SecureClientSocket _socket;
         MIFraming _mi_framing = null;
         IS21NetQueueData _mi_dataqueue = null;
+
+        // Completed frames that are not on a queue yet, oldest first. Frames may complete on
+        // another thread than the one that sets DataQueue, so every access to this list and every
+        // change of _mi_dataqueue happens under _mi_pending_lock.
+        readonly Queue<MIData> _mi_pending = new Queue<MIData>();
+        readonly object _mi_pending_lock = new object();
 
         public void Initialize(SecureClientSocket clientSocket) 
         {
@@ -46,12 +52,31 @@
         protected virtual void Dispose(bool disposing)
         {
             _mi_framing = null;
+
+            // Frames still waiting for a queue are dropped, so that a queue set after Dispose
+            // does not receive leftovers.
+            lock (_mi_pending_lock)
+            {
+                _mi_pending.Clear();
+            }
         }
 
+        /// <summary>
+        /// The queue that receives every completed frame. While it is null, frames are held in
+        /// memory without a limit; setting a queue pushes them to it, oldest first, before any
+        /// later frame. Dispose drops the frames that are still held.
+        /// </summary>
         public IS21NetQueueData DataQueue
         {
             get { return _mi_dataqueue; }
-            set { _mi_dataqueue = value; }
+            set
+            {
+                lock (_mi_pending_lock)
+                {
+                    _mi_dataqueue = value;
+                    DeliverPendingFrames();
+                }
+            }
         }
 
         public SecureClientSocket ClientSocket
@@ -145,9 +170,26 @@
         void _mi_framing_OnNewFrame(object sender, NewFrameEventArgs e)
         {
             // e.Data is cast to MIData and a new MIData is built from it, and that new object is
-            // what goes onto the queue.
+            // what goes onto the queue, at once or as soon as a queue is set.
             MIData mirsp = new MIData((MIData)e.Data);
-            _mi_dataqueue.PushCommand(mirsp);
+
+            // Every frame passes through the pending list, so that none can overtake an older one.
+            lock (_mi_pending_lock)
+            {
+                _mi_pending.Enqueue(mirsp);
+                DeliverPendingFrames();
+            }
+        }
+
+        // -------------------------------------------------------------------
+        // Pushes the held frames in arrival order. Does nothing while no queue is set. The caller
+        // must hold _mi_pending_lock.
+        void DeliverPendingFrames()
+        {
+            while (_mi_dataqueue != null && _mi_pending.Count > 0)
+            {
+                _mi_dataqueue.PushCommand(_mi_pending.Dequeue());
+            }
         }
     }
 }
